The statistics report prints nonsense percentages whenever the base of a percentage is zero. An empty file, a file with only blank lines, or a directory run where every file failed to open (whose summary totals are all zero) shows values such as "NaN%" next to the line and distinct word or character counts. A zero base has no meaningful share, and printing NaN looks like a crash or a counting error. Such rows should show a clear "n/a" instead. Every case with a non-zero base must print exactly as it does now, and so must the output with percentages hidden.

PrintCommonStats computes every percentage inline as 100.0f times a float quotient, formatted with ToString("0.00") or ToString("0.0") and followed by "%". The bases are stats.TotalLineCount for the two "Lines without" rows, stats.WordCount for the distinct word row and stats.CharCount for the distinct character row. None of these expressions checks for a zero base. Because the numerator is cast to float, dividing by zero does not throw. It yields NaN for 0/0, and the format call prints the culture's NaN symbol followed by a percent sign.

Zero bases happen in ordinary runs. An empty file has zero lines, words and characters, so all four rows show NaN. A file of three blank lines has TotalLineCount 3 and WordCount 0, so the line rows print 0 and 0.00%, but the distinct word row divides 0 by 0. The summary is printed whenever filestatslist.Count is above zero. In a directory run where every file had an open error, that summary is built from totals that are probably all zero, so the whole block becomes NaN. Infinity cannot occur in these rows, because linesWithoutBlankCount, the blank-and-one-char count and the distinct counts cannot exceed their bases. NaN is the real symptom.

Take the empty file with percentages shown. Today the second row reads "Lines without *B*:   0", then six spaces from GetSpacefiller(7, "0"), then "NaN%". After the fix the same row reads "Lines without *B*:   0      n/a". For a 200-line file with 20 blank lines, the quotient is 180/200 and the row still prints 180 and 90.00%. The same holds for the comment's example of 150 and 75.00%.

I want one place that turns a part and a base into the printed percentage, instead of adding a ternary to each row. The rows are already long concatenations, and four copies of a zero check would make them harder to read. The fix is a small private helper next to GetSpacefiller. It takes the part, the total and the format string, returns "n/a" when the total is not positive, and otherwise returns exactly the current expression: (100.0f * ((float)part / total)).ToString(format) + "%". Passing the format keeps the two precisions as they are: two decimals for line shares and one decimal for distinct shares. For non-zero bases the output stays identical down to the last character, float arithmetic included.

I considered printing "0.00%" for a zero base. That would claim a share that does not exist, and for lines-without-blank it would suggest every line is blank when there are no lines. A marker like "n/a" is honest. It is also short enough to sit in the same column after the 7-wide padding. A dash would also work, but "n/a" is easier to recognise as deliberate.

The top word and top character lists divide kvp.Value by stats.WordCount and stats.CharCount. Any listed entry has a positive count, so the base is probably never zero there. GetTopWords and GetTopChars still have to be checked on that point. I route those two lines through the same helper anyway, so that every percentage in the report is formatted and guarded in one way. For non-zero bases they print what they print today.

No other code needs to change. The HidePercentages branches still produce an empty string before any division. The "(base)" rows have no quotient, and GetSpacefiller is untouched, so column alignment stays. The comment above the line rows describes percentages relative to the total. It stays true, but I extend it to mention the zero-base case so the next reader knows why the helper exists. WriteWordFile and the word file format are not involved.

A test should run PrintCommonStats, or PrintStats for a single file, on an empty file and check that each percentage field reads "n/a" with no "NaN". A file of only blank lines should show 0.00% for both line rows and "n/a" for the distinct word and character rows. A regular file should reproduce today's output exactly, for example 90.00% and 75.00% for the 200-line case and 8.0% for 40 distinct among 500 words. A directory run where every file fails to open should list each error and then a summary with "n/a" in every percentage column.

@@ -216,23 +216,24 @@
       Console.WriteLine("Total lines:         " + stats.TotalLineCount 
         + (parameters.HidePercentages ? "" : GetSpacefiller(7, stats.TotalLineCount + "") + "(base)"));
       // Percentages use the total as base. With 200 lines, 20 blank and 30 one-character lines,
-      // this prints 180 and 90.00%, and the next line prints 150 and 75.00%.
+      // this prints 180 and 90.00%, and the next line prints 150 and 75.00%. A zero base, as in an
+      // empty file or the totals of files that all failed to open, prints n/a instead of NaN.
       int linesWithoutBlankCount = stats.TotalLineCount - stats.TotalWhiteLineCount;
       Console.WriteLine("Lines without *B*:   " + linesWithoutBlankCount 
-        + (parameters.HidePercentages ? "" : GetSpacefiller(7, linesWithoutBlankCount + "") + (100.0f * ((float)linesWithoutBlankCount / stats.TotalLineCount)).ToString("0.00") + "%"));
+        + (parameters.HidePercentages ? "" : GetSpacefiller(7, linesWithoutBlankCount + "") + GetPercentage(linesWithoutBlankCount, stats.TotalLineCount, "0.00")));
       int linesWithoutBlankAndOneChar = stats.TotalLineCount - stats.TotalWhiteLineCount - stats.TotalOneCharOnlyLineCount;
       Console.WriteLine("Lines without *BO*:  " + linesWithoutBlankAndOneChar 
-        + (parameters.HidePercentages ? "" : GetSpacefiller(7, linesWithoutBlankAndOneChar + "") + (100.0f * ((float)linesWithoutBlankAndOneChar / stats.TotalLineCount)).ToString("0.00") + "%"));
+        + (parameters.HidePercentages ? "" : GetSpacefiller(7, linesWithoutBlankAndOneChar + "") + GetPercentage(linesWithoutBlankAndOneChar, stats.TotalLineCount, "0.00")));
       Console.WriteLine("Word count:          " + stats.WordCount 
         + (parameters.HidePercentages ? "" : GetSpacefiller(7, stats.WordCount + "") + "(base)"));
       // Distinct counts are shown as a share of all words or characters with one decimal, e.g. 40
       // distinct among 500 words gives 8.0%.
       Console.WriteLine("Distinct word count: " + stats.DistinctWordCount
-        + (parameters.HidePercentages ? "" : GetSpacefiller(7, stats.DistinctWordCount + "") + (100.0f * ((float)stats.DistinctWordCount / stats.WordCount)).ToString("0.0") + "%"));
+        + (parameters.HidePercentages ? "" : GetSpacefiller(7, stats.DistinctWordCount + "") + GetPercentage(stats.DistinctWordCount, stats.WordCount, "0.0")));
       Console.WriteLine("Character count:     " + stats.CharCount
         + (parameters.HidePercentages ? "" : GetSpacefiller(7, stats.CharCount + "") + "(base)"));
       Console.WriteLine("Distinct char count: " + stats.DistinctCharCount
-        + (parameters.HidePercentages ? "" : GetSpacefiller(7, stats.DistinctCharCount + "") + (100.0f * ((float)stats.DistinctCharCount / stats.CharCount)).ToString("0.0") + "%"));
+        + (parameters.HidePercentages ? "" : GetSpacefiller(7, stats.DistinctCharCount + "") + GetPercentage(stats.DistinctCharCount, stats.CharCount, "0.0")));
 
       if (topWordCount > 0)
       {
@@ -246,7 +247,7 @@
             + GetSpacefiller(5, kvp.Value.ToString())
             + "x "
             + kvp.Key
-            + (parameters.HidePercentages ? "" : GetSpacefiller(21, kvp.Key) + (100.0f * ((float)kvp.Value / stats.WordCount)).ToString("0.00") + "%"));
+            + (parameters.HidePercentages ? "" : GetSpacefiller(21, kvp.Key) + GetPercentage(kvp.Value, stats.WordCount, "0.00")));
         }
       }
 
@@ -262,7 +263,7 @@
             + GetSpacefiller(5, kvp.Value.ToString())
             + "x "
             + kvp.Key
-            + (parameters.HidePercentages ? "" : GetSpacefiller(21, kvp.Key) + (100.0f * ((float)kvp.Value / stats.CharCount)).ToString("0.00") + "%"));
+            + (parameters.HidePercentages ? "" : GetSpacefiller(21, kvp.Key) + GetPercentage(kvp.Value, stats.CharCount, "0.00")));
         }
       }
     }
@@ -279,6 +280,20 @@
 
       //If exceeded, put at least one space as divider.
       return new string(' ', (count <= 0) ? 1 : count);
+    }
+
+
+    /// <summary>
+    /// Returns part as a percentage of total in the given format followed by "%". A total of 0
+    /// has no meaningful share, so "n/a" is returned instead of NaN. Example: 180 of 200 with
+    /// "0.00" gives "90.00%"; 0 of 0 gives "n/a".
+    /// </summary>
+    private static string GetPercentage(int part, int total, string format)
+    {
+      if (total <= 0)
+        return "n/a";
+
+      return (100.0f * ((float)part / total)).ToString(format) + "%";
     }
 
 
